Cached table specs can disagree with the table map they belong to. Reloading the structure keeps specs for tables that the server has since removed, renamed or moved, and renaming or dropping a package leaves the specs of its tables cached as they were. A reload that fails partway also leaves the map emptied or half filled. Cached specs should go as soon as their table's name or package no longer matches, while unaffected ones stay cached. A failed reload should keep the previous structure whole, so that callers never work from a mixture of old and new names.

This class holds three dictionaries that describe one database: package names by id, previews by table id, and the specs in _tables. The first two are filled by LoadStructure, the third fills as specs are loaded or handed in. They describe the same tables, so they only make sense together, yet the present code changes them separately.

The clearest case is a repeated load. LoadTables calls ClearNames, which empties the previews, and the comment beside it says outright that specs already in _tables stay cached across a reload. Nothing then checks those specs against the rows that have just arrived. A table that has vanished from the server keeps its specs, and so does one whose name or package differs in the new map.

Take table 7, named Orders, in package 2, named Sales, with its specs cached. Suppose the server now reports package 2 as Billing and the structure is loaded again. Under the present lines the package dictionary says Billing, the preview still points at package 2, and _tables still holds the specs obtained while the package was Sales. Those specs probably carry the old package name, so two answers about one table disagree. Under the new lines the two package names are compared, they differ, and entry 7 leaves _tables before the names are replaced.

RenamePackage has the same gap without any reload. It removes the id and adds it back with the new name, and never looks at _tables. If I rename package 2 from Sales to Billing, the specs of table 7 survive unchanged. With the new lines every cached entry whose preview has package id 2 is removed first, and specs for tables in other packages are left alone.

DropPackage is slightly different. Its comment promises that GetTableSpecs throws for a table whose package is gone, but that can only hold when the lookup reaches the package dictionary. Specs that are already cached are probably returned before that point, so the outcome depends on whether somebody happened to ask for the table earlier. Removing the cached specs along with the package makes the comment true in both situations. A caller can notice this, which is why the task mentions dropping as well as renaming.

The second problem is the order of work inside a load. LoadPackages clears the package names before it runs its command, and LoadTables clears the previews before running its own. If the table query throws, the package names are already the new ones and the previews are empty. If the package query throws on its third row, two packages are present beside all the old previews. With the new lines both reads fill fresh dictionaries, and the cached ones are not touched until both have returned, so either exception leaves the old packages, previews and specs exactly as they stand. The exception itself still reaches the caller as it does now.

The simplest answer to stale specs on a reload would be to clear _tables entirely. I decide against it because the existing comment presents keeping specs as intended, and clearing would force every table to be loaded again even when nothing in the map has moved. Comparing costs one pass over the cached ids with a few dictionary lookups each, and no extra query. The price is a limit I accept: the map carries only a name and a package id per table, so a change to the columns alone goes unnoticed, just as it does today.

Updating the specs in place is the other option for a renamed package. I only know that the class treats specs as something it loads or receives, and I would have to rely on a package-name setter that I have not confirmed. Removing the entry is safe, since a missing entry already means that the specs get loaded when asked for. One consequence is that a table object created earlier from the old specs keeps those specs; only later requests get fresh ones.

The comparison has to run while the old entries are still held, because they are the only record of the name and package under which the specs were cached. That fixes the order in LoadStructure: read packages, read tables, drop outdated specs, then replace the contents. A cached entry survives only if it has a preview on both sides, the names and package ids match, and the package name is found on both sides and is equal. String comparison with the ordinary operator is case-sensitive, so a change from Orders to orders counts as a difference, which is the cautious direction.

Specs handed in through AddTableSpecs need thought, since that method adds to _tables and creates no preview. For such an id there is no old name or package to compare with, so a reload removes the specs and the table is served from the new map if the server lists it. RenamePackage and DropPackage find tables through the previews, so they cannot reach these specs, and they stay until the next load. I would rather state that in a comment than guess at a package.

The dictionaries must remain the same instances. PackageNames hands out the live dictionary, and the connection class exposes both it and TablesPreview through its own properties. Swapping in the freshly read dictionaries would leave anyone who kept a reference looking at the old one, so I clear the existing dictionaries and copy the new entries over. Because PackageNames is mutable from outside, a direct change there bypasses the removal of specs, and its summary should say so.

Enumeration is the other trap. Removing from _tables while walking its keys may invalidate the enumerator, so the outdated ids are collected first and removed afterwards. For a package, the walk is over the previews while the removal is from _tables, so one pass is enough. The transaction class iterates TablesPreview and also calls RenamePackage; since the rename never adds or removes a preview, it cannot disturb such a loop.

Some things stay deliberately as they are. Ids are still read as Int32 and widened, and a duplicate id in the rows still throws from Add, only now before the cache has been altered. On a first load all three dictionaries are normally empty, so the comparison has nothing to do and the result is the same set of packages and previews. ClearNames has no remaining purpose once replacement goes through a common path, so it can go.

Tests should pin the cases apart. With specs cached for two tables in different packages, renaming one package should remove only that package's entry, and dropping it should make a later request throw even though the specs had been cached. Reloads should cover a table that is unchanged, renamed, moved, removed, or in a renamed package, with only the first keeping its specs instance. A failing table read after a successful package read should leave all the earlier names in place, and a reference to PackageNames taken before a successful reload should show the new names after it.

@@ -4,7 +4,9 @@
  * first, because GetTableSpecs and GetTableFullName index the preview and package dictionaries
  * directly and throw KeyNotFoundException for ids those lack. Rename, move and drop calls edit
  * these dictionaries in place without reloading from the server, and SignalStructureChange passes
- * the database name up to the owning adapter.
+ * the database name up to the owning adapter. A repeated LoadStructure reads both maps completely
+ * before it replaces any entry. Cached specs are dropped when a reload shows another table name,
+ * package id or package name for them, and when their package is renamed or dropped here.
  */
 using Velvizo.Database;
 using Velvizo.Database.Structure;
@@ -21,14 +23,16 @@
         private readonly Dictionary<long, TablePreview> _tablesPreview;
         /// <summary>
         /// Filled as specs are first loaded or handed in through AddTableSpecs; a missing entry
-        /// means the specs are not loaded yet.
+        /// means the specs are not loaded yet, or were dropped because the table or its package
+        /// changed since.
         /// </summary>
         private readonly Dictionary<long, ITableSpecs> _tables;
         private readonly Dictionary<long, string> _packageNames;
 
         /// <summary>
         /// Returns the live dictionary, so callers see and can change the same entries this class
-        /// edits.
+        /// edits. It stays the same instance across a reload. A change made directly in it does
+        /// not drop any cached specs; RenamePackage and DropPackage do.
         /// </summary>
         public Dictionary<long, string> PackageNames
         {
@@ -67,16 +71,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadStructure(SqlConnection cnx)
         {
-            LoadPackages(cnx);
-            LoadTables(cnx);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadTables(SqlConnection cnx)
-        {
+            // Both reads finish before anything cached is touched, so a read that throws leaves
+            // the previous structure whole.
+            var newPackageNames = ReadPackages(cnx);
+            var newTables = ReadTables(cnx);
+
+            // Compares with the entries still held, so it has to run before they are replaced.
+            DropOutdatedSpecs(newTables, newPackageNames);
+            ReplaceEntries(_packageNames, newPackageNames);
+            ReplaceEntries(_tablesPreview, newTables);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<long, TablePreview> ReadTables(SqlConnection cnx)
+        {
+            var tables = new Dictionary<long, TablePreview>();
             var builder = new CodeBuilder();
-            // Only the previews are cleared; specs already in _tables stay cached across a reload.
-            ClearNames();
             builder.Clear();
             builder.ReadTableMap();
             using (var command = new SqlCommand(builder.ToString(), cnx))
@@ -90,17 +100,16 @@
                     var tableName = reader.GetString(1);
                     long packageId = reader.GetInt32(2);
 
-                    _tablesPreview.Add(id, new TablePreview(tableName, packageId));
+                    tables.Add(id, new TablePreview(tableName, packageId));
                 }
             }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadPackages(SqlConnection cnx)
-        {
-            // Cleared first so that a repeated load does not hit Dictionary.Add's duplicate-key
-            // exception.
-            PackageNames.Clear();
+            return tables;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<long, string> ReadPackages(SqlConnection cnx)
+        {
+            var packageNames = new Dictionary<long, string>();
             var builder = new CodeBuilder();
             builder.ReadPackageMap();
             using (var command = new SqlCommand(builder.ToString(), cnx))
@@ -111,15 +120,69 @@
                     long id = reader.GetInt32(0);
                     var packageName = reader.GetString(1);
 
-                    PackageNames.Add(id, packageName);
+                    packageNames.Add(id, packageName);
                 }
             }
+            return packageNames;
+        }
+
+        /// <summary>
+        /// Drops the cached specs of every table that the new maps lack or describe differently;
+        /// the specs of all other tables stay cached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropOutdatedSpecs(Dictionary<long, TablePreview> newTables, Dictionary<long, string> newPackageNames)
+        {
+            // Collected first, because _tables should not change while its keys are enumerated.
+            var outdated = new List<long>();
+            foreach (var tableId in _tables.Keys)
+            {
+                if (!IsUnchanged(tableId, newTables, newPackageNames))
+                    outdated.Add(tableId);
+            }
+
+            foreach (var tableId in outdated)
+                _tables.Remove(tableId);
+        }
+
+        /// <summary>
+        /// True when the held maps and the new ones give the table the same name, package id and
+        /// package name. The maps know nothing of columns, so a change there is not noticed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsUnchanged(long tableId, Dictionary<long, TablePreview> newTables, Dictionary<long, string> newPackageNames)
+        {
+            TablePreview oldTable;
+            TablePreview newTable;
+            if (!_tablesPreview.TryGetValue(tableId, out oldTable) || !newTables.TryGetValue(tableId, out newTable))
+                return false;
+
+            if (oldTable.Name != newTable.Name || oldTable.PackageId != newTable.PackageId)
+                return false;
+
+            string oldPackageName;
+            string newPackageName;
+            return _packageNames.TryGetValue(oldTable.PackageId, out oldPackageName)
+                && newPackageNames.TryGetValue(newTable.PackageId, out newPackageName)
+                && oldPackageName == newPackageName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReplaceEntries<T>(Dictionary<long, T> target, Dictionary<long, T> source)
+        {
+            // Copied over instead of swapping the dictionaries, because callers hold on to the
+            // live instances.
+            target.Clear();
+            foreach (var entry in source)
+                target.Add(entry.Key, entry.Value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddTableSpecs(long tableId, ITableSpecs specs)
         {
-            // Add throws if specs for this id are already cached.
+            // Add throws if specs for this id are already cached. No preview is created here, so
+            // without one the specs last only until the next LoadStructure, which has no old name
+            // or package to compare.
             _tables.Add(tableId, specs);
         }
 
@@ -159,7 +222,9 @@
         public void DropPackage(long packageId)
         {
             // Previews that point at this package stay, so GetTableFullName or GetTableSpecs for
-            // them then throws on the missing package.
+            // them then throws on the missing package. Their cached specs go as well, so this does
+            // not depend on whether the specs were loaded before.
+            DropSpecsOfPackage(packageId);
             PackageNames.Remove(packageId);
         }
 
@@ -185,6 +250,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RenamePackage(long packageId, string newName)
         {
+            // Specs loaded under the old package name are dropped, so the next GetTableSpecs
+            // reloads them with the new one.
+            DropSpecsOfPackage(packageId);
+
             // Removing and then adding works whether or not the id was present, and replaces any
             // existing name.
             PackageNames.Remove(packageId);
@@ -192,9 +261,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ClearNames()
-        {
-            _tablesPreview.Clear();
+        private void DropSpecsOfPackage(long packageId)
+        {
+            // Tables are found through their previews; specs handed in for an id without a preview
+            // are not reached. The previews themselves stay untouched.
+            foreach (var entry in _tablesPreview)
+            {
+                if (entry.Value.PackageId == packageId)
+                    _tables.Remove(entry.Key);
+            }
         }
     }
 }
